GetMessage and Localize each fold the call with no arguments into a larger expression, so the empty case, the null case and the real work are hard to tell apart. Make both methods read plainly step by step, with every result unchanged, so they can be maintained safely.

GetMessage is a single conditional expression that does four jobs: it covers an empty argument list, a null last argument, a string last argument, and the conversion of anything else into spaced words. To do that it spells out args[args.Length - 1] three times, and the reader has to work out how the conditional, the "as string" cast and the null-coalescing operator bind. Localize has a milder form of the same habit: the test for no arguments sits in front of the switch as a conditional yielding null, and a later comment has to warn that the null check must precede the array, because the length would otherwise be -1.

I want the empty case settled first in both methods. In GetMessage I then take the last argument once into a local, return string.Empty if it is null, return it if it is a string, and only then build the words. In Localize an early return leaves the switch to deal with the key alone, and the ordering warning goes because args always holds at least the key from there on. I considered a shared helper for the two, but one cares about the last argument and the other about the first, so it would save little and hide more.

The results must not move. GetMessage with a last argument printing as SaleNotFound gives "Sale Not Found" before and after, and one printing as VEHICLE_SOLD gives "VEHICLE SOLD". A string last argument still comes back untouched, underscores included. Localize() gives string.Empty today by way of a null template and will give it directly; Localize(42) still reaches the discard arm and gives string.Empty.

A null params array fails on args.Length in both forms, so I leave that alone. Tests should pin down no arguments for both methods, a null, a string and a non-string last argument for GetMessage, and a known, an unknown and a non-string key for Localize. Signatures stay as they are, so callers need no change.

@@ -230,8 +230,18 @@
         /// SaleNotFound gives "Sale Not Found", VEHICLE_SOLD gives "VEHICLE SOLD", and digits cause
         /// no split. Arguments before the last are never read.
         /// </summary>
-        internal static string GetMessage(params object[] args) => args.Length == 0 || args[args.Length - 1] == null ? string.Empty
-            : args[args.Length - 1] as string ?? System.Text.RegularExpressions.Regex.Replace(args[args.Length - 1].ToString().Replace('_', ' ').Trim(), "(?<=[a-z])(?=[A-Z])", " ");
+        internal static string GetMessage(params object[] args)
+        {
+            if (args.Length == 0)
+                return string.Empty;
+            object last = args[args.Length - 1];
+            if (last == null)
+                return string.Empty;
+            if (last is string text)
+                return text;
+            string words = last.ToString().Replace('_', ' ').Trim();
+            return System.Text.RegularExpressions.Regex.Replace(words, "(?<=[a-z])(?=[A-Z])", " ");
+        }
     }
 
     /// <summary>
@@ -550,9 +560,11 @@
         /// </summary>
         internal static string Localize(params object[] args)
         {
+            if (args.Length == 0)
+                return string.Empty;
             // The "as string" cast turns a non-string key into null, which falls through to the
             // discard arm.
-            string text = args.Length == 0 ? null : (args[0] as string) switch
+            string text = (args[0] as string) switch
             {
                 "VEHICLE_READ_ONLY_EXCEPTION1" => "Vehicle {0} is read-only, so it cannot be removed from the sale.",
                 "VEHICLE_NOT_DELETESALE" => "Vehicle {0} cannot be deleted while it is on sale {1}.",
@@ -560,8 +572,7 @@
                 "VEHICLE_ALREADY_ADDED" => "Vehicle {0} is already on a sale.",
                 _ => null,
             };
-            // This check has to come before the array below: with no arguments args.Length - 1 is
-            // -1, and new object[-1] would throw an OverflowException.
+            // An unknown key and a key that is not a string both end up as null here.
             if (text == null)
                 return string.Empty;
             // Copies every argument after the key, in order, so args[1] becomes {0} and args[2]
